The layer tests prove less than they claim. The hierarchy test only ever clicks the first of two rows with the same label, so picking the wrong row could go unnoticed, and the item count is not checked after the deletion. The layer panel test checks its rows before the one-place move but not after. Cover these cases, so that a stale panel or a wrongly selected row fails.

The hierarchy test lists three labels, of which the last two are both "图形 - 0", then clicks "图形 - 0[0]" and deletes what is selected. Only the circle is expected in the save. That single input cannot tell "selects the clicked row" from "always selects the first shape": both leave SvgShape_Circle. The item count is read once, before the deletion, so a label stuck at "对象数量：2" passes too. The layer panel test has a similar gap: it reads the numbers and positions after TopMost, but after MoveUp it looks only at the saved order.

For the hierarchy I turn the fact into a theory over the row number and the shape that must be left. Row 0 keeps today's expectation, SvgShape_Circle. Row 1 clicks "图形 - 0[1]" and expects SvgShape_DoubleArrowHorizontal. If a click always picked the first shape, the present test would still pass, while the second case would save the circle and fail. I prefer this to a second copied test because the steps differ only in the index. Each case saves to its own file name, so one case cannot be satisfied by the other's output.

Reading the same label twice makes a plain Contains too weak, since it says nothing about which reading came first. A small helper, Texts, therefore collects the values logged for one control in log order, using the same prefix matching and trimming that the hierarchy labels already have. The count must then read "对象数量：2" followed by "对象数量：1". The blank template label is filtered where the row labels are compared, not in the helper, so an unexpectedly blank count or index is not swallowed. The helper relies on every text line carrying the "[Player] text " prefix; the row labels already do, and the other controls probably do as well, being read by the same command.

In the layer panel test I name the four queries once and run them after TopMost and again after MoveUp. The circle's number should go from 1 to 2 and the arrow's from 2 to 1. The position check has to expect four matches instead of two. The first pair keeps y[0] > y[1], with the circle's row above, and the second pair must satisfy y[2] < y[3], with the arrow's row above. A panel that keeps its old rows would log "1", "1" for the circle and fail, where today only the save is compared after the move.

The second count reading sits in a step of its own after Backspace, and the second panel reading in its own step after MoveUp, so the interface probably has time to refresh before it is read. That both the count and the rows do refresh then is what these checks pin down, and it still has to be confirmed by running them. The checks of the saved shapes remain, because a correct panel does not prove a correct save.

@@ -9,37 +9,48 @@
     public class LayerTests
     {
         // The hierarchy tab lists the canvas and its shapes A and B (a shape's number: its layer as last saved),
-        // the layer panel counts the canvas's two; A's row
-        // clicked selects A, which Backspace deletes: B alone is saved.
-        [Fact]
-        public void HierarchyListsTheItemsAndSelectsTheClickedOne()
+        // the layer panel counts the canvas's two; a shape's row (A's the first, B's the second)
+        // clicked selects that shape, which Backspace deletes: one is counted, and the other alone is saved.
+        [Theory]
+        [InlineData(0, "SvgShape_Circle")]
+        [InlineData(1, "SvgShape_DoubleArrowHorizontal")]
+        public void HierarchyListsTheItemsAndSelectsTheClickedOne(int row, string left)
         {
-            string saved = EditorTests.Saved("hierarchy.fsv");
-            string log = EditorTests.RunSteps(saved, EditorTests.TwoShapes.Concat(new[] { "click HierarchyTab", "text txtComponent\ntext HierarchyItemNumber", "click 图形 - 0[0]", "keys Backspace", $"file {saved}\nkeys LeftControl+S" }).ToArray());
+            string saved = EditorTests.Saved($"hierarchy-{row}.fsv");
+            string log = EditorTests.RunSteps(saved, EditorTests.TwoShapes.Concat(new[] { "click HierarchyTab", "text txtComponent\ntext HierarchyItemNumber", $"click 图形 - 0[{row}]", "keys Backspace",
+                "text HierarchyItemNumber", $"file {saved}\nkeys LeftControl+S" }).ToArray());
 
             Assert.True(File.Exists(saved), log);
-            Assert.Contains("text HierarchyItemNumber: 对象数量：2", log); // the layer panel's count of the current canvas's items
-            const string row = "[Player] text txtComponent: "; // the rows' labels (the hidden template's blank)
-            Assert.Equal(new[] { "镜头 - 1", "图形 - 0", "图形 - 0" }, log.Split('\n').Where(l => l.StartsWith(row)).Select(l => l.Substring(row.Length).Trim()).Where(l => l != ""));
-            Assert.Equal(new[] { "SvgShape_Circle" }, ProjectTests.ReadProject(saved).Data.Single().Shapes.Select(s => s.svgModule.Type));
+            Assert.Equal(new[] { "对象数量：2", "对象数量：1" }, Texts(log, "HierarchyItemNumber")); // the layer panel's count of the current canvas's items, before and after
+            Assert.Equal(new[] { "镜头 - 1", "图形 - 0", "图形 - 0" }, Texts(log, "txtComponent").Where(t => t != "")); // the rows' labels (the hidden template's blank)
+            Assert.Equal(new[] { left }, ProjectTests.ReadProject(saved).Data.Single().Shapes.Select(s => s.svgModule.Type));
         }
 
         // A to the top by the toolbar's top-most: the layer panel's rows follow, B's first (number 1, above), A's second.
-        // Then in the layer panel A's row clicked and "MoveUp" (one place back among the canvas's children) put A before B.
+        // Then in the layer panel A's row clicked and "MoveUp" (one place back among the canvas's children) put A before B,
+        // in the panel's rows as in the save.
         [Fact]
         public void LayerPanelMovesTheClickedRowsItem()
         {
             string saved = EditorTests.Saved("layer-panel.fsv");
-            string log = EditorTests.RunSteps(saved, EditorTests.TwoShapes.Concat(new[] { "mouse 500 512", "click LayerTools/TopMost",
-                "text 图形:SvgShape_Circle/index\ntext 图形:SvgShape_DoubleArrowHorizontal/index\nwhere 图形:SvgShape_Circle\nwhere 图形:SvgShape_DoubleArrowHorizontal",
-                "click 图形:SvgShape_DoubleArrowHorizontal", "click MoveUp", $"file {saved}\nkeys LeftControl+S" }).ToArray());
+            const string rows = "text 图形:SvgShape_Circle/index\ntext 图形:SvgShape_DoubleArrowHorizontal/index\nwhere 图形:SvgShape_Circle\nwhere 图形:SvgShape_DoubleArrowHorizontal";
+            string log = EditorTests.RunSteps(saved, EditorTests.TwoShapes.Concat(new[] { "mouse 500 512", "click LayerTools/TopMost", rows,
+                "click 图形:SvgShape_DoubleArrowHorizontal", "click MoveUp", rows, $"file {saved}\nkeys LeftControl+S" }).ToArray());
 
             Assert.True(File.Exists(saved), log);
-            Assert.Contains("text 图形:SvgShape_Circle/index: 1", log);
-            Assert.Contains("text 图形:SvgShape_DoubleArrowHorizontal/index: 2", log);
+            Assert.Equal(new[] { "1", "2" }, Texts(log, "图形:SvgShape_Circle/index")); // after TopMost, after MoveUp
+            Assert.Equal(new[] { "2", "1" }, Texts(log, "图形:SvgShape_DoubleArrowHorizontal/index"));
             var y = Regex.Matches(log, @"CanvasLayerPanel/图形:SvgShape_\w+ at \([-\d.]+, ([-\d.]+)").Cast<Match>().Select(m => float.Parse(m.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
-            Assert.True(y.Length == 2 && y[0] > y[1], log); // B's row above A's
+            Assert.True(y.Length == 4 && y[0] > y[1], log); // B's row above A's
+            Assert.True(y[2] < y[3], log); // moved: A's row above B's
             Assert.Equal(new[] { "SvgShape_DoubleArrowHorizontal", "SvgShape_Circle" }, ProjectTests.ReadProject(saved).Data.Single().Shapes.Select(s => s.svgModule.Type));
+        }
+
+        // What the player logged for the control's "text" steps, in the log's order.
+        private static string[] Texts(string log, string control)
+        {
+            string start = $"[Player] text {control}: ";
+            return log.Split('\n').Where(l => l.StartsWith(start)).Select(l => l.Substring(start.Length).Trim()).ToArray();
         }
     }
 }
